Only the first LoadingManager the scan turns up is ever used. If that copy never gets a controller or input manager, for example an unused or inactive one, it stays cached while still alive, and input lookup keeps failing even though another LoadingManager has a working InputManager. The lookup should prefer a LoadingManager that actually has an input manager, and should move on to one once one becomes available.

Today TryGetInputManager rescans only when IsAlive says the cached LoadingManager is missing or destroyed. Otherwise it reads `_loadingManager?._controller` and then `controller?._inputMgr`. FindFirst hands back whatever FindAll yields first, and FindAll is built on Resources.FindObjectsOfTypeAll, which also returns inactive objects. The scan has no idea which copy is the one the game actually wired up. If an unwired copy comes first, it is cached, it stays alive, and every later call returns false without looking again. Nothing throws, so the catch block that drops the cache never runs. The lookup is stuck until Reset is called or that object is destroyed.

I want two things. When scanning, pick the first LoadingManager whose controller already holds an InputManager, and fall back to the first one found only when none does. Also treat a cached manager with no InputManager as a reason to scan again. I considered keeping FindFirst and calling it again after a preference pass. That would walk every loaded object twice per miss, so I use one loop that returns the first wired manager and remembers the first candidate for the fallback. The `_controller?._inputMgr` chain goes into a small static helper, because the condition, the scan and the result all need it.

The cost is that scans happen more often. While no LoadingManager has an InputManager, for example early in startup, each call now scans instead of reusing the cached copy. Once a wired manager is cached, the rule is back to rescanning only when it dies or loses its InputManager. I am accepting repeated scans only in the state where the old code could not succeed anyway. The summary on `_loadingManager` says it is rescanned only when IsAlive reports it missing or destroyed, and that would become false, so it has to be reworded. FindFirst stays as it is. The error flag handling and the catch path do not change, and callers still receive the same `out InputManager?` and boolean.

Two examples. First, two LoadingManagers where the first has `_controller` null and the second is wired. Under the present lines the first is cached and every call returns false with inputManager null. Under the new lines the scan passes over the first and caches the second, and the call returns true with the second's InputManager. Second, a single LoadingManager whose controller is not set yet. Both versions return false on that call. The new version scans again on later calls and returns true once `_inputMgr` is set. The old version reached the same result by rereading the cached object.

A test should cover these cases. An unwired manager ahead of a wired one should yield the wired one. A set with no wired manager should fall back to the first and return false. A cached manager that later becomes wired should be used once it is.

@@ -15,8 +15,8 @@
 public sealed partial class GameAccess
 {
     /// <summary>
-    /// Rescanned only when IsAlive reports it missing or destroyed, because FindObjectsOfTypeAll
-    /// walks every loaded object.
+    /// Rescanned only when IsAlive reports it missing or destroyed, or when it has no InputManager,
+    /// because FindObjectsOfTypeAll walks every loaded object.
     /// </summary>
     private LoadingManager? _loadingManager;
     /// <summary>
@@ -30,10 +30,9 @@
         inputManager = null;
         try
         {
-            if (!IsAlive(_loadingManager))
-                _loadingManager = FindFirst<LoadingManager>();
-            Controller? controller = _loadingManager?._controller;
-            inputManager = controller?._inputMgr;
+            if (!IsAlive(_loadingManager) || InputOf(_loadingManager) is null)
+                _loadingManager = FindPreferred();
+            inputManager = InputOf(_loadingManager);
             _lookupErrorLogged = false;
             return inputManager is not null;
         }
@@ -105,6 +104,28 @@
         manager is not null && !manager.WasCollected && manager;
 
     /// <summary>
+    /// Follows a LoadingManager to its InputManager; null when any link is not set yet.
+    /// </summary>
+    private static InputManager? InputOf(LoadingManager? manager) =>
+        manager?._controller?._inputMgr;
+
+    /// <summary>
+    /// First LoadingManager that already reaches an InputManager, so an unwired copy earlier in
+    /// the scan is passed over; falls back to the first one found, or null when there is none.
+    /// </summary>
+    private LoadingManager? FindPreferred()
+    {
+        LoadingManager? first = null;
+        foreach (LoadingManager item in FindAll<LoadingManager>())
+        {
+            if (InputOf(item) is not null)
+                return item;
+            first ??= item;
+        }
+        return first;
+    }
+
+    /// <summary>
     /// Stops at the first match of the lazy scan; null when nothing matches.
     /// </summary>
     private T? FindFirst<T>() where T : UnityEngine.Object
